Lexer code that needs a token function for a given kind of property value has to pick a concrete class by hand. For string literals there are eighteen equivalent choices, for booleans nine, and the numbers in their names carry no meaning, so every new rule is an arbitrary pick. There is also no way to choose the function at run time from the kind of value a property expects. I want callers to state the kind and always get the same shared function for it, with unknown kinds rejected. Existing function objects must keep working as they do today.

The helper class offers string-to-token functions as separate nested classes, each with a shared Instance. That works well when a case has a single class, as with ReferenceTokenFunc. It works less well where a case has many: the comment on StringLiteralTokenFunc1 says that 1 through 18 share the same Invoke body, and the one on BooleanTokenFunc5 says the produced token does not depend on which of 1 to 9 is used.

The cause of the awkwardness is that the only way to name a function here is to name its class. The class name mixes two things: the token case, which a caller cares about, and a number, which it does not. Someone who writes a new rule for a label has to notice that LabelTokenFunc1, 2 and 3 are equal, decide that the choice is harmless, and then choose anyway. The comment on MultiLanguageTokenFunc2 says as much: either Instance will do.

A second gap follows from the first. A class name is fixed when the code is written, so a caller that learns only at run time what kind of value a property takes has nothing to ask. It would have to carry its own switch over these classes, and two such callers could easily settle on different numbers for the same case. The tokens would match, but the function objects would not, and a reference comparison between them would fail.

So I want a small vocabulary of kinds and one lookup from kind to function. PropertyTokenKind gets one member for each case that the lookup serves, fifteen in all, and PropertyTokenFuncFor returns the shared Instance for the member it is given. Where a case has several classes, the lookup settles on the one numbered 1. That is as arbitrary as any other pick, but it is made once, and it is easy to remember.

The obvious alternative is to fold the duplicates together, so that one class per case remains. I do not want that here. The nested classes are internal, but other files in the assembly probably refer to them by their numbered names, and the comment on the client-side boolean expression Instance stresses that the three objects are distinct references. Collapsing them would change object identity for existing callers in order to tidy a naming problem, and the naming problem can be solved without touching identity.

A set of unnumbered static properties, one per case, would also remove the arbitrary pick. It does nothing for the run-time choice, though, because a property is again a name fixed in the source. An enum can be stored in a table of properties, passed as an argument and compared, and a caller that knows the kind in advance loses nothing by writing it out.

Inside the lookup I prefer a plain switch to a dictionary. With a dictionary, building the table would touch all fifteen Instance fields up front, and a forgotten entry would surface as a missing key. The switch reaches only the class it returns, keeps no state of its own, and reads as a list of which class answers for which kind. Nothing is allocated by the lookup on the successful path, since every arm hands back an object that already exists.

Take a boolean property with the text "true". Today the caller writes BooleanTokenFunc1.Instance or BooleanTokenFunc5.Instance, and either one gives a T_PROPERTYTYPE_BOOLEAN token for "true". With the lookup it asks for PropertyTokenKind.Boolean and receives BooleanTokenFunc1.Instance, so applying it to "true" gives the same token as before. For a string literal such as "Hello", the eighteen candidates become the single answer StringLiteralTokenFunc1.Instance, and the token is again the one that any of the eighteen would have built.

The value that needs the most care is the one nobody set. An enum whose first member is zero would make an uninitialised kind mean Reference, and a caller with a forgotten assignment would quietly lex everything as a reference. I therefore start the members at 1. The default value 0 then matches no arm and reaches the ArgumentOutOfRangeException, which names the kind parameter and carries the rejected value. A cast such as (PropertyTokenKind)16 ends in the same place, because the last member is 15.

I considered returning null for an unknown kind and decided against it. A null function would travel into the lexer and fail only when it is applied, far from the code that chose the wrong kind. Falling back to the string literal function would be worse still, since it would produce a plausible token of the wrong case. Throwing at the lookup keeps the mistake where it happens.

The kinds cover fewer cases than the parser has. The program also builds tokens such as T_PROPERTYTYPE_ORDERBY, T_PROPERTYTYPE_PERMISSION and T_PROPERTYTYPE_INT32LITERAL through function classes elsewhere. I leave those out deliberately: the enum describes what this file offers, and its comment says so. If someone later wants them reachable in the same way, it takes a member and an arm for each. LiteralOrEnumLiteral gets its own member beside StringLiteral and EnumLiteral, because it is a separate case and the lookup should not decide between the two readings.

The comments on the numbered classes need attention as well, because they are where a reader lands when searching for a function. For each of the six cases with several classes, one comment that already discusses the duplicates should say which class the lookup returns. For MultiLanguageTokenFunc2 I also keep the point that passing its own Instance remains fine, so that nobody reads the note as a request to rewrite working call sites. No class declaration, constructor or Invoke body has to change for any of this, which is what keeps existing callers safe.

Both new members are internal, like the nested classes they refer to, so the public surface of LexerHelper stays as it is. The class is partial, so I still have to check that no other part of it already declares either name; a clash would show up at compile time and not as a change in behaviour. The lookup relies only on System, which is already imported, and on the FSharpFunc and Token names that the file uses today.

A test should walk over every value of PropertyTokenKind and apply the returned function to a sample text, checking both the token case and the payload. Driving it from the enum's own values means that a member added later without an arm fails at once. It should also check that two lookups of the same kind return the same reference, that Boolean returns BooleanTokenFunc1.Instance in particular, and that 0 and 16 both throw with kind as the parameter name. Since the members are internal, the test project probably needs access to the assembly's internals, which I would confirm first.

@@ -15,6 +15,83 @@
 public static partial class LexerHelper
 {
     /// <summary>
+    /// Names the property-value cases that the function objects in this file build, one member per
+    /// T_PROPERTYTYPE_* case, so a caller can state the case it needs instead of picking one of
+    /// several numbered classes. Members start at 1, so an unset value (0) is not a valid kind and
+    /// is rejected by PropertyTokenFuncFor instead of passing as Reference.
+    /// </summary>
+    internal enum PropertyTokenKind
+    {
+        Reference = 1,
+        ClientSideBooleanExpression,
+        Boolean,
+        EnumLiteral,
+        Label,
+        MultiLanguage,
+        StringLiteral,
+
+        /// <summary>
+        /// The combined case, separate from both StringLiteral and EnumLiteral.
+        /// </summary>
+        LiteralOrEnumLiteral,
+        CommaSeparatedReferences,
+        MemberReference,
+        Filters,
+        PageFieldReference,
+        Image,
+        CommaSeparatedStrings,
+        InterfaceImplementations
+    }
+
+    /// <summary>
+    /// Returns the shared function object that builds tokens of the given kind. Where several
+    /// classes build the same case, the one numbered 1 is always returned, so two lookups of one
+    /// kind give the same reference. The other numbered objects stay valid and build equal tokens,
+    /// but they are never returned from here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// kind is not a named member of PropertyTokenKind; this includes the default value 0.
+    /// </exception>
+    internal static FSharpFunc<string, Token> PropertyTokenFuncFor(PropertyTokenKind kind)
+    {
+        switch (kind)
+        {
+            case PropertyTokenKind.Reference:
+                return ReferenceTokenFunc.Instance;
+            case PropertyTokenKind.ClientSideBooleanExpression:
+                return ClientSideBooleanExpressionTokenFunc1.Instance;
+            case PropertyTokenKind.Boolean:
+                return BooleanTokenFunc1.Instance;
+            case PropertyTokenKind.EnumLiteral:
+                return EnumLiteralTokenFunc1.Instance;
+            case PropertyTokenKind.Label:
+                return LabelTokenFunc1.Instance;
+            case PropertyTokenKind.MultiLanguage:
+                return MultiLanguageTokenFunc1.Instance;
+            case PropertyTokenKind.StringLiteral:
+                return StringLiteralTokenFunc1.Instance;
+            case PropertyTokenKind.LiteralOrEnumLiteral:
+                return LiteralOrEnumLiteralTokenFunc.Instance;
+            case PropertyTokenKind.CommaSeparatedReferences:
+                return CommaSeparatedReferencesTokenFunc.Instance;
+            case PropertyTokenKind.MemberReference:
+                return MemberReferenceTokenFunc.Instance;
+            case PropertyTokenKind.Filters:
+                return FiltersTokenFunc.Instance;
+            case PropertyTokenKind.PageFieldReference:
+                return PageFieldReferenceTokenFunc.Instance;
+            case PropertyTokenKind.Image:
+                return ImageTokenFunc.Instance;
+            case PropertyTokenKind.CommaSeparatedStrings:
+                return CommaSeparatedStringsTokenFunc.Instance;
+            case PropertyTokenKind.InterfaceImplementations:
+                return InterfaceImplementationsTokenFunc.Instance;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown property token kind.");
+        }
+    }
+
+    /// <summary>
     /// Function object that turns matched text into a T_PROPERTYTYPE_REFERENCE token; deriving from
     /// FSharpFunc&lt;string, Token&gt; lets F# code treat it as an ordinary string -&gt; token
     /// function, and plain application dispatches to Invoke.
@@ -69,6 +146,7 @@
         /// <summary>
         /// Shared object for this mapping; ClientSideBooleanExpressionTokenFunc2 and 3 build the
         /// same case with the same payload, yet the three function objects are distinct references.
+        /// PropertyTokenFuncFor returns this one for PropertyTokenKind.ClientSideBooleanExpression.
         /// </summary>
         internal static readonly LexerHelper.ClientSideBooleanExpressionTokenFunc1 Instance = new LexerHelper.ClientSideBooleanExpressionTokenFunc1();
     }
@@ -237,6 +315,7 @@
     /// <summary>
     /// Wraps text as T_PROPERTYTYPE_STRINGLITERAL, the case produced by the largest number of
     /// helpers in this class; StringLiteralTokenFunc1 through 18 all share this exact Invoke body.
+    /// PropertyTokenFuncFor returns this one for PropertyTokenKind.StringLiteral.
     /// </summary>
     [Serializable]
     internal sealed class StringLiteralTokenFunc1 : FSharpFunc<string, Token>
@@ -275,7 +354,8 @@
     }
 
     /// <summary>
-    /// Identical in output to MultiLanguageTokenFunc1; either Instance can be passed where this
+    /// Identical in output to MultiLanguageTokenFunc1, which is the one PropertyTokenFuncFor
+    /// returns for PropertyTokenKind.MultiLanguage; either Instance can still be passed where this
     /// case is wanted.
     /// </summary>
     [Serializable]
@@ -361,7 +441,7 @@
 
     /// <summary>
     /// BOOLEAN mapping again; the produced token does not depend on which of BooleanTokenFunc1 to 9
-    /// is used.
+    /// is used. PropertyTokenFuncFor returns BooleanTokenFunc1 for PropertyTokenKind.Boolean.
     /// </summary>
     [Serializable]
     internal sealed class BooleanTokenFunc5 : FSharpFunc<string, Token>
@@ -537,6 +617,7 @@
 
     /// <summary>
     /// ENUMLITERAL mapping, interchangeable in output with the other EnumLiteralTokenFunc classes.
+    /// PropertyTokenFuncFor returns EnumLiteralTokenFunc1 for PropertyTokenKind.EnumLiteral.
     /// </summary>
     [Serializable]
     internal sealed class EnumLiteralTokenFunc4 : FSharpFunc<string, Token>
@@ -675,6 +756,7 @@
 
     /// <summary>
     /// LABEL mapping, same output as LabelTokenFunc1 and LabelTokenFunc2.
+    /// PropertyTokenFuncFor returns LabelTokenFunc1 for PropertyTokenKind.Label.
     /// </summary>
     [Serializable]
     internal sealed class LabelTokenFunc3 : FSharpFunc<string, Token>
